Clearing NonComptabilises or Comptabilises to null, or unticking one while the other has no value yet, throws an exception instead of applying the rule that one flag stays set. An empty flag should count as not set, so such changes are accepted or refused like a false.

Both flags are declared as nullable booleans, yet the two Changing handlers treat them as if they always held a value. Each handler reads e.ProposedValue.Value first and, when that is false, the other flag's .Value on the view. A null in either position therefore raises InvalidOperationException inside the handler, before the rule can decide anything. The comment on NonComptabilises only warns that both flags must be non-null beforehand, which leaves every caller to guard a state the property type openly permits.

The rule is that at least one flag stays set, and a null flag is not set. The natural reading is to ask whether each value is true rather than whether it is false, so I compare both with != true. The lifted comparison is safe on null and gives the same answer as today for true and false. I could refuse null outright, but that would make null stricter than false even when the other flag is true, and nothing in the rule calls for that. Letting a change through when the other flag is null would be worse, since the view could then end up with neither flag set.

Take Comptabilises true and NonComptabilises proposed as null: today the handler throws; with the new condition the first test holds, the second does not, and null is accepted. Take Comptabilises null and NonComptabilises proposed as false: today the second read throws; now both tests hold and CancelValue becomes true. One consequence is order: on a view where both flags are null, proposing false first is refused, so code filling the flags has to set the true one first. That sequence already fails today, so no working caller loses anything.

Since a flag can now be set to null while the other is true, whatever builds the query from these criteria probably has to read null as false, and that still has to be checked. FiltreAvanceExpeditionModule uses this view as its type and adjusts ActionComProperty, which this does not touch. The comments that demand non-null values become false and have to follow. Tests should pin down, for each flag, a proposed null and a proposed false against the other flag being true, false and null, plus a proposed true that always passes.

@@ -25,17 +25,16 @@
         }
 
         /// <summary>
-        /// Cancels a proposed false only when Comptabilises is already false. For example, with
+        /// Cancels a proposed false or null only when Comptabilises is not true. For example, with
         /// both flags true, setting NonComptabilises to false is accepted; afterwards, setting
-        /// Comptabilises to false is cancelled. Setting the flag to true is never blocked. Both the
-        /// proposed value and the other flag are read through .Value, so neither may be null when
-        /// this runs.
+        /// Comptabilises to false is cancelled. Setting the flag to true is never blocked. Null
+        /// counts as not set, for the proposed value and for the other flag alike.
         /// </summary>
         private static void NonComptabilisesProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<FiltreAvanceExpeditionUI, FiltreAvanceExpeditionUIView, System.Nullable<bool>> e)
         {
-            if (!e.ProposedValue.Value) // si on essaie de mettre noncomptabilises = false
+            if (e.ProposedValue != true) // si on essaie de mettre noncomptabilises = false ou null
             {
-                if (!e.EntityView.Comptabilises.Value) // et si l'autre est aussi à false
+                if (e.EntityView.Comptabilises != true) // et si l'autre n'est pas à true
                 {
                     e.CancelValue = true; // on ne le permet pas
                 }
@@ -43,15 +42,15 @@
         }
 
         /// <summary>
-        /// Mirrors the NonComptabilises handler: a false for Comptabilises is cancelled while
-        /// NonComptabilises is false, and any true passes. Starting from NonComptabilises false and
+        /// Mirrors the NonComptabilises handler: a false or null for Comptabilises is cancelled while
+        /// NonComptabilises is not true, and any true passes. Starting from NonComptabilises false and
         /// Comptabilises true, the change to false is refused and the view keeps true.
         /// </summary>
         private static void ComptabilisesProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<FiltreAvanceExpeditionUI, FiltreAvanceExpeditionUIView, System.Nullable<bool>> e)
         {
-            if (!e.ProposedValue.Value) // si on essaie de mettre comptabilises = false
+            if (e.ProposedValue != true) // si on essaie de mettre comptabilises = false ou null
             {
-                if (!e.EntityView.NonComptabilises.Value) // et si l'autre est aussi à false
+                if (e.EntityView.NonComptabilises != true) // et si l'autre n'est pas à true
                 {
                     e.CancelValue = true; // on ne le permet pas
                 }
@@ -137,8 +136,8 @@
         public static readonly EntityListPrimitiveProperty<FiltreAvanceExpeditionUI, FiltreAvanceExpeditionUIView, string> ZoneAlphaNumListeProperty = new EntityListPrimitiveProperty<FiltreAvanceExpeditionUI, FiltreAvanceExpeditionUIView, string>("ZoneAlphaNumListe");
 
         /// <summary>
-        /// Guarded by NonComptabilisesProperty_Changing. Both flags must hold non-null values
-        /// before either one is changed, because the handlers read both through .Value.
+        /// Guarded by NonComptabilisesProperty_Changing, which counts null as not set: a change to
+        /// false or null is accepted only while Comptabilises is true.
         /// </summary>
         public System.Nullable<bool> NonComptabilises
         {
